The drawing side of a Direct2D control works in fractional coordinates, but it can ask for a partial repaint only with a whole-pixel rectangle. Each place that knows a fractional area must do its own rounding, and a careless conversion leaves stale pixels along the right and bottom edges. We want to request a repaint of a fractional area directly: cover every client pixel it touches, allow for drawing that spills past its nominal bounds, and repaint nothing when it lies outside the client area. Existing controls must keep working unchanged, with no spill assumed by default.

The interface speaks two coordinate languages. `OnRender` hands the control a `clipRect` of type `RectFloat`, while the only way to request a repaint of part of the control is `Invalidate(Rectangle updateRect)`, where `Rectangle` holds integers. Code that works out a shape's position in floats therefore has to cross over to whole pixels by itself before it can ask for a repaint. Nothing in the interface says how to do that, and the obvious cast is the wrong one.

Take a client area of 200 by 100 and a shape whose left, top, right and bottom are 10.4, 5.6, 20.2 and 8.1. If a caller casts the edges to `int`, it passes a rectangle from (10, 5) to (20, 8) to `Invalidate`, 10 wide and 3 high. Column 20 and row 8 are partly covered by the shape but are not in that rectangle, so an antialiased fringe can stay behind there. Rounding to nearest fixes some cases and breaks others. The left and top edges have to go down and the right and bottom edges up.

I put that rule into `GetTouchedClientPixels`, next to `ClientRectangle`, because the answer depends on the client area as much as on the input. With no margin, the example gives (10, 5) to (21, 9), so 11 wide and 4 high, which covers every touched pixel. `InvalidateArea` then passes the result to the existing `Invalidate(Rectangle)`. Keeping the calculation apart from the request means the rectangle can be checked without watching paint messages.

Rounding out is not always enough. A stroke centred on an outline reaches half its width past the geometry, and a glow reaches further. The control knows this about its own drawing, but the code asking for the repaint may not. So I make it a property of the control, `RenderMargin`, rather than an argument each caller must remember. It is 0 unless a control says otherwise. With a margin of 1.5, the same shape spans 8.9, 4.1, 21.7 and 9.6, and the rectangle becomes (8, 4) to (22, 10).

I considered another `Invalidate` overload taking `RectFloat`. I prefer a separate name, because geometry types often convert implicitly into one another. An overload could then become ambiguous, or quietly redirect a call that reaches `Invalidate(Rectangle)` today. A new name leaves the resolution of those calls alone. It also signals that the method does more than forward its argument, since it widens, rounds and clips.

The new members have bodies in the interface, so a control that implements the interface today does not have to add anything. `Direct2DControl` already implements `Invalidate(Rectangle)` explicitly by calling `base.Invalidate`, and the new request goes through that same path. Such bodies need a runtime that supports them, which the project probably targets already, but that should be confirmed by a build. They are also reachable only through a reference of the interface type. That suits the rendering code, and I extend the type's summary to explain why some members carry a body.

Clipping comes before the conversion to `int`, and the order matters. An area can be enormous or even infinite, for instance when something has no meaningful bounds, and casting such a float to an integer gives no useful edge. Once each edge is limited by the client rectangle, an infinite area simply becomes the whole client area. Testing for a positive width and height in the form `!(left < right && top < bottom)` also sends NaN down the empty branch, because any comparison with NaN is false.

The empty case needs care at the last step too. Windows Forms treats an all-zero rectangle passed to `Control.Invalidate` as a request to repaint everything. An area from 300 to 310 across a 200-wide client gives a left edge of 300 and a right edge of 200, so the calculation returns `Rectangle.Empty`. Passing that on would turn an off-screen change into a full repaint. `InvalidateArea` therefore checks `IsEmpty` and makes no call at all.

An area with no width or height, such as the bounds of a perfectly horizontal line, touches nothing when the margin is 0. With a positive margin it gains some extent and is repainted, which is right for a stroked line. I state this in the comment, because a caller may otherwise expect a line's bounds to work alone. The margin is meant to be zero or more; I document that instead of adding a check. The comment on `OnRender` also gets a sentence so that nobody expects the clip area to match the requested area exactly.

A test needs only a small implementation with a fixed client rectangle that records the rectangles it receives. It should pin the 10.4 to 20.2 example with margins of 0 and 1.5, an area partly beyond an edge, and an infinite area that yields the full client rectangle. It should also check that an area wholly outside, a zero-height area without a margin, and a NaN edge each lead to no call to `Invalidate`. Moving any existing hand-rounded requests in the rendering code over to `InvalidateArea` is a separate step, and each one should be checked for its units first, since the new members expect client pixels.

@@ -12,7 +12,8 @@
 /// needs of the control: the Control members it reads, the protected ones it must reach (handle
 /// recreation, styles, painting), and the hooks it calls at each step of creating a device context
 /// and drawing a frame. <see cref="Direct2DControl"/> implements it explicitly, so none of this
-/// widens the control's own surface.
+/// widens the control's own surface. The members that have a body here are built on the others; a
+/// control gets them as they are, and implements one only when it needs a different answer.
 /// </summary>
 internal interface IDirect2DControl
 {
@@ -35,6 +36,35 @@
 
     Rectangle ClientRectangle { get; }
 
+    /// <summary>
+    /// Gets the whole pixels of the client area that <paramref name="area"/> touches once it is
+    /// widened by <paramref name="margin"/> on every side. Both are in client pixels, and the area
+    /// need not lie on pixel edges. The result is <see cref="Rectangle.Empty"/> when no pixel is
+    /// touched, which includes an area without width or height that no margin widens.
+    /// </summary>
+    Rectangle GetTouchedClientPixels(RectFloat area, float margin)
+    {
+        Rectangle client = ClientRectangle;
+
+        // Clip before converting to int, so that huge or infinite areas cannot overflow.
+        float left = Math.Max(area.Left - margin, client.Left);
+        float top = Math.Max(area.Top - margin, client.Top);
+        float right = Math.Min(area.Right + margin, client.Right);
+        float bottom = Math.Min(area.Bottom + margin, client.Bottom);
+
+        // Phrased so that a NaN edge counts as touching nothing.
+        if (!(left < right && top < bottom))
+        {
+            return Rectangle.Empty;
+        }
+
+        return Rectangle.FromLTRB(
+            (int)MathF.Floor(left),
+            (int)MathF.Floor(top),
+            (int)MathF.Ceiling(right),
+            (int)MathF.Ceiling(bottom));
+    }
+
     int Width { get; }
 
     int Height { get; }
@@ -51,6 +81,21 @@
 
     void Invalidate(Rectangle updateRect);
 
+    /// <summary>
+    /// Invalidates every client pixel that <paramref name="area"/>, in client pixels, touches once
+    /// it is widened by <see cref="RenderMargin"/>. Does nothing when there is no such pixel.
+    /// </summary>
+    void InvalidateArea(RectFloat area)
+    {
+        Rectangle pixels = GetTouchedClientPixels(area, RenderMargin);
+
+        // Control.Invalidate takes an empty rectangle to mean the whole client area.
+        if (!pixels.IsEmpty)
+        {
+            Invalidate(pixels);
+        }
+    }
+
     Form? FindForm();
 
     void DestroyHandle();
@@ -62,6 +107,12 @@
     void InvokePaint(Control c, PaintEventArgs e);
 
     void InvokePaintBackground(Control c, PaintEventArgs e);
+
+    /// <summary>
+    /// How far, in client pixels, the control's drawing can reach past the nominal bounds of what
+    /// it draws, such as half the width of a stroke. Zero or more.
+    /// </summary>
+    float RenderMargin => 0.0f;
 
     /// <summary>
     /// False makes the rendering fall back to a software device context.
@@ -81,7 +132,9 @@
     void OnBeforeBeginDraw();
 
     /// <summary>
-    /// Draws the frame; <paramref name="clipRect"/> is the area to be redrawn.
+    /// Draws the frame; <paramref name="clipRect"/> is the area to be redrawn. It can be larger than
+    /// an area passed to <see cref="InvalidateArea"/>, which is widened and rounded out to whole
+    /// pixels first.
     /// </summary>
     void OnRender(IDeviceContext deviceContext, RectFloat clipRect);
 
